Running the plane-by-plane analysis over a whole building is all-or-nothing. If the frame solver or the RC design throws for one plane, for example on a model that passes QA but still cannot be solved, the whole run fails. The results already computed for earlier planes are lost. Each plane should instead get its own result that records where it failed and why, and the remaining planes should still be analysed. Callers should be able to tell at a glance which planes fully succeeded.

Today `Run` loops over the planes and, for each plane whose QA report says `CanSolve`, calls `new Frame2DSolver().Solve(model)`. It then builds the envelope inline and calls `FrameRcDesignService().Design(...)` together with `_factory.GetMemberMap(plane)`. None of this is guarded, so any exception in those calls leaves `Run` at once. The `results` list built so far is thrown away with it. QA only screens what it knows how to check, so a QA-clean model can still make the solver throw, probably on a singular stiffness matrix or a mechanism QA does not detect. The design service can also throw on a member the map does not cover. For a building with dozens of planes, one bad plane hides the answers for all the others.

I want each plane to carry its own outcome. `PlaneAnalysisResult` gains a failure stage and a failure message, both null on success. It also gains a read-only `Succeeded` that is true only when QA allowed solving and no stage failed. `Succeeded` uses `Qa?.CanSolve==true` so that a hand-built result with no report does not throw. The solve call goes in a try block. On failure it records stage "Solve" and the message, adds the item and continues. That matches the existing convention for unsolvable planes: `Analysis` and `Envelope` stay null and `RcResults` stays empty. The design call gets a separate try block that records stage "RcDesign". There `Analysis` and `Envelope` are kept, because they are valid and useful on their own, and `RcResults` keeps its empty default.

One alternative is a single try around the whole loop body. That would also catch factory `Build` and `StructuralModelQa.Check` failures, but then `Qa` would be left null even though it is declared non-nullable. A failing factory is also more likely a programming or mapping error than a property of the plane. So I leave build and QA failures propagating, and I say so in a comment. Another option is a stop-on-first-error flag, but that is behaviour nobody needs yet. A string stage rather than an enum keeps the result type simple and readable in reports.

To keep the loop body readable once the try blocks are in, I move the envelope construction into a private static `BuildEnvelope`. Its comment moves with it. The computation is unchanged: for each member, the larger absolute value of the two end forces, labelled "Current". The comment on null settings stays next to the design call and gains a sentence on what a design failure leaves behind.

Examples: take planes A, B and C, where B passes QA but the solver throws "Singular stiffness matrix". Today `Run` throws and the caller gets nothing. With the change it returns three results in input order. A and C have `Succeeded` true. B has `FailureStage` "Solve", that message, a null `Analysis` and `Succeeded` false. A member with `N1KN` -120 and `N2KN` 80 still gets `NAbsMaxKN` 120 in both versions. A plane whose QA fails still has both failure fields null, but `Succeeded` false.

A test should pin down that a throwing solver on a middle plane still yields results for the planes around it. It should also check that a design-stage failure keeps `Envelope` while `RcResults` is empty, and that successful planes have null failure fields.

@@ -21,6 +21,10 @@
         public FrameAnalysisResult2D? Analysis { get; set; }
         public FrameEnvelopeResult2D? Envelope { get; set; }
         public IReadOnlyList<FrameRcMemberDesignResult> RcResults { get; set; } = Array.Empty<FrameRcMemberDesignResult>();
+        // Set when the solver ("Solve") or the RC design ("RcDesign") throws for this plane; null otherwise.
+        public string? FailureStage { get; set; }
+        public string? FailureMessage { get; set; }
+        public bool Succeeded => Qa?.CanSolve==true && FailureStage==null;
     }
     public sealed class PlaneByPlaneAnalysisOrchestrator
     {
@@ -36,17 +40,28 @@
                 // An unsolvable plane keeps only its QA report; Analysis and Envelope stay null
                 // and RcResults stays empty.
                 if(!qa.CanSolve) { results.Add(item); continue; }
-                var analysis=new Frame2DSolver().Solve(model);
-                var env=new FrameEnvelopeResult2D();
-                // Each envelope value is the larger absolute value of the member's two end forces,
-                // labelled with the single case "Current".
-                foreach(var m in analysis.Members) env.Members.Add(new MemberEnvelope2D{MemberId=m.MemberId,NAbsMaxKN=Math.Max(Math.Abs(m.N1KN),Math.Abs(m.N2KN)),VAbsMaxKN=Math.Max(Math.Abs(m.V1KN),Math.Abs(m.V2KN)),MAbsMaxKNm=Math.Max(Math.Abs(m.M1KNm),Math.Abs(m.M2KNm)),GoverningCaseN="Current",GoverningCaseV="Current",GoverningCaseM="Current"});
+                // A solver or design failure is recorded on this plane's result instead of aborting
+                // the remaining planes; factory and QA failures still propagate.
+                FrameAnalysisResult2D analysis;
+                try { analysis=new Frame2DSolver().Solve(model); }
+                catch(Exception ex) { item.FailureStage="Solve"; item.FailureMessage=ex.Message; results.Add(item); continue; }
+                var env=BuildEnvelope(analysis);
                 item.Analysis=analysis; item.Envelope=env;
-                // Null settings fall back to a default FrameRcDesignSettings.
-                item.RcResults=new FrameRcDesignService().Design(env,_factory.GetMemberMap(plane),rcSettings??new FrameRcDesignSettings());
+                // Null settings fall back to a default FrameRcDesignSettings. A design failure keeps
+                // Analysis and Envelope but leaves RcResults empty.
+                try { item.RcResults=new FrameRcDesignService().Design(env,_factory.GetMemberMap(plane),rcSettings??new FrameRcDesignSettings()); }
+                catch(Exception ex) { item.FailureStage="RcDesign"; item.FailureMessage=ex.Message; }
                 results.Add(item);
             }
             return results;
         }
+        // Each envelope value is the larger absolute value of the member's two end forces,
+        // labelled with the single case "Current".
+        private static FrameEnvelopeResult2D BuildEnvelope(FrameAnalysisResult2D analysis)
+        {
+            var env=new FrameEnvelopeResult2D();
+            foreach(var m in analysis.Members) env.Members.Add(new MemberEnvelope2D{MemberId=m.MemberId,NAbsMaxKN=Math.Max(Math.Abs(m.N1KN),Math.Abs(m.N2KN)),VAbsMaxKN=Math.Max(Math.Abs(m.V1KN),Math.Abs(m.V2KN)),MAbsMaxKNm=Math.Max(Math.Abs(m.M1KNm),Math.Abs(m.M2KNm)),GoverningCaseN="Current",GoverningCaseV="Current",GoverningCaseM="Current"});
+            return env;
+        }
     }
 }
